Two of the scene object tests each check many unrelated behaviours in one method. The special events test runs the I2 arms, the hologram, the flying angels, a scene change to Menu, a reload and the checkpoint restart in one sequence. The last test covers fading, normals, reticle visibility, vector helpers, logging and the epilogue actors. When one check fails, everything after it goes unchecked. The log check also leaves standard error pointed at its own writer after it finishes. Each behaviour should get its own focused test that starts from a fresh scene and leaves no global state behind.

Two methods stand out. SceneSpecialEventsShowHidePreloadPlayAndRestart builds one Events object carrying I2_SpecialEvents, I1Wback_SpecialEvents, Flying_SpecialEvents and BadEnding_SpecialEvents. It then runs all four in a single timeline. FadingReversedNormalsVisibilityClearedAxesAndLogs does the same with an even looser set: a fading panel, a reversed mesh, a reticle target, the vector clear helpers, attribute logging and the epilogue's present actors. The method names already show the problem, since each is a list of unrelated things joined by "And".

The first cost is coverage on failure. xUnit stops a method at its first failing assertion. If the angels fade check fails, the checkpoint restart is never tried. If the panel's delayed fade-out is off by a frame, nobody learns whether ReverseNormals, ReticleTarget or the log still work. The second cost is coupling. In the special events test, the restart only runs after the flying part has moved the game to Menu and the test has called Host.LoadScene("Test") to come back. So the restart check depends on a scene round trip that has nothing to do with BadEnding_SpecialEvents. The third cost is a real leak. The logging part calls Console.SetError(log) and never puts the old writer back. Every later test in the same process then writes its errors into a StringWriter that nobody reads.

My plan is to split both methods into focused facts and drop or loosen no assertion. For the special events I keep the whole Custom setup as it stands and move it into one private method that builds the scene and returns the primary AudioClip. The I2 test needs the clip for its Assert.Same. The other three tests ignore the return value. I considered passing the clip in as a parameter. Creating it inside the helper keeps each caller to one line, and callers that do not care never have to make a clip. I also considered giving each component its own smaller Custom scene. That would duplicate the wiring and risk drifting away from the combined setup the original trusted, so one shared builder is the better choice.

The four special event tests follow the old seams exactly. The first shows only the attacking arms and plays the primary clip. The second shows the hologram, checks that its branch message comes first in Messages, and hides it again. The third fades the angels in, hides them, preloads the next scene, confirms Test is still active, then times out to Menu. The fourth restarts from the checkpoint. Each assertion and each Host.Run duration moves unchanged. The 0.3 s for the angels, the 1 s and 1.5 s around the scene change, and the 1.05 s and 1.2 s for the restart stay the same. The comments stay with their code.

The restart test no longer needs Host.LoadScene("Test"), because it starts in the freshly built scene. To keep that precondition explicit instead of implied, it first asserts that the active scene is Test. The flying part already asserts the same name after preloading, so this rests on what the file already checks. It is not a new assumption.

For the last method, the panel test keeps its original fade sequence. Its setup shrinks to the Panel object, using the same expression lambda form the audio player test already passes to OnPlatform. The rest of the method then falls into four more facts.

The first covers ReverseNormals. It builds only the Quad mesh with its single up normal and the triangle (0, 1, 2). It still expects the normal negated and the indices turned into (1, 0, 2). I leave the mesh data alone and add no second triangle. The current comment speaks of one triangle only, and I will not encode a guess about multi-triangle winding.

The second covers the reticle target. It builds only the Target at (10/3, 1.6, 10) and still expects visible in front and not visible after moving to (0, 1.6, -10). I sharpen it by moving the target back to its starting point and checking that IsVisible is true again. The original changes the position and asserts immediately, with no frame in between, so IsVisible is evaluated when read. Going back must therefore restore visibility, and this new step proves the property is not latched by the first false.

The third covers the vector helpers and needs no scene at all. Today the test only sees the combined result: starting from (1, 2, 3), ClearX then ClearZ give (0, 2, 0). That final value cannot tell whether ClearX also touched z. With an assertion between the two calls, the first call must give (0, 2, 3) and the second must give (0, 2, 0). Each helper is then pinned to its own axis. The old end value is still asserted.

The fourth covers logging. It keeps the platform setup so Game.Instance exists, remembers Console.Error, swaps in the StringWriter, inserts "trust" with value 1 and logs the attributes. It restores the old writer in a finally block. The Contains check for "trust = 1" runs after the restore, against the captured text. So a failing check still leaves standard error as it was, and the leak is closed whether the test passes or not. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

The epilogue check, the present actor names of Get<Branch>("Epilogue"), becomes its own fact on the standalone platform with a frame run first. Before, it sat at the bottom of the combined method, also after a Host.Frame. It asserts the same two names in the same order.

Two edge cases need care. First, every test that used to rely on an earlier Host.Frame still gets one. Panel, quad, target, logging and epilogue each call Host.Frame after OnPlatform, as the combined method did once at the top. Second, the standalone scene alone must be enough for the target, the log and the epilogue. The original built the panel and quad alongside them, but no assertion on the target, log or epilogue mentions those objects, so they should not depend on them. That still has to be checked against a run. The OnPlatform calls with an empty action rely on OnPlatform accepting any Action, which its existing lambda uses suggest it probably does.

Nothing outside this test class is renamed, and the helper is private to the class. The class comment at the top of the file still lists the same areas, so it stays accurate. Across both splits every old assertion survives with the same expected values. The new checks are the restored visibility, the intermediate ClearX value and the Test scene precondition, and together these pin the behaviours more tightly than before.

@@ -201,8 +201,11 @@
 		Assert.True(offset.x < -1f);
 	}
 
-	[Fact]
-	public void SceneSpecialEventsShowHidePreloadPlayAndRestart() {
+	/// <summary>
+	/// Builds the custom Test scene on the Ending scene, with one Events object carrying the special
+	/// events of several scenes, each wired to its own objects, and returns the I2 primary clip.
+	/// </summary>
+	AudioClip SpecialEvents() {
 		AudioClip primary = AudioClip.Create("primary", 100, 1, 100, false);
 		Custom(() => {
 			Scenes.Ending();
@@ -215,6 +218,12 @@
 			Host.Set(Host.Set(Host.Set(arms, "normalArms", Scenes.Make("Normal", null)), "attackingArms", Scenes.Make("Attacking", null)), "musicManager", events.GetComponent<MusicManager>());
 			Host.Set(arms, "primaryAudioClip", primary);
 		});
+		return primary;
+	}
+
+	[Fact]
+	public void I2ShowsOnlyTheAttackingArmsAndPlaysThePrimaryClip() {
+		AudioClip primary = SpecialEvents();
 		I2_SpecialEvents i2 = Get<I2_SpecialEvents>("Events");
 		// Neither arm object is active at start; ShowAttackingArms turns on only the attacking
 		// one.
@@ -225,6 +234,11 @@
 		i2.PlayPrimaryAudio();
 		Assert.Same(primary, Get<AudioSource>("Events").clip);
 		Assert.True(Get<AudioSource>("Events").isPlaying);
+	}
+
+	[Fact]
+	public void I1WbackHologramShowsWithItsBranchAndHides() {
+		SpecialEvents();
 		// Showing the hologram also plays its branch, whose one page then appears first in
 		// Messages.
 		Get<I1Wback_SpecialEvents>("Events").ShowHologram();
@@ -232,6 +246,11 @@
 		Assert.EndsWith("I am a message.", Lines("Messages")[0]);
 		Get<I1Wback_SpecialEvents>("Events").HideHologram();
 		Assert.False(Host.Find("Hologram").activeSelf);
+	}
+
+	[Fact]
+	public void FlyingAngelsFadeAndTheNextScenePreloadsBeforeLoading() {
+		SpecialEvents();
 		Flying_SpecialEvents flying = Get<Flying_SpecialEvents>("Events");
 		// The angels image is fully faded in within 0.3 s.
 		flying.ShowAngels();
@@ -247,7 +266,12 @@
 		Game.Instance.SceneLoader.StartNextSceneTimeOut(0f);
 		Host.Run(1.5f);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-		Host.LoadScene("Test");
+	}
+
+	[Fact]
+	public void BadEndingRestartsFromTheCheckpointWithALoadingToast() {
+		SpecialEvents();
+		Assert.Equal("Test", SceneManager.GetActiveScene().name);
 		// Restarting from the checkpoint shows a Loading... toast by 1.05 s and reaches the Story
 		// checkpoint scene by 2.25 s.
 		Get<BadEnding_SpecialEvents>("Events").RestartFromCheckpoint();
@@ -279,14 +303,8 @@
 	}
 
 	[Fact]
-	public void FadingReversedNormalsVisibilityClearedAxesAndLogs() {
-		OnPlatform(PlatformSwitcher.Platform.Standalone, () => {
-			Scenes.Make("Panel", null, typeof(Image), typeof(Fading));
-			Mesh mesh = Scenes.Make("Quad", null, typeof(MeshFilter), typeof(ReverseNormals)).GetComponent<MeshFilter>().mesh;
-			mesh.normals = new[] { Vector3.up };
-			mesh.triangles = new[] { 0, 1, 2 };
-			Scenes.Make("Target", null, typeof(BoxCollider), typeof(ReticleTarget)).transform.position = new Vector3(10f / 3f, 1.6f, 10f);
-		});
+	public void FadingPanelFadesInDelaysItsFadeOutAndSurvivesAnInterruptedFadeOut() {
+		OnPlatform(PlatformSwitcher.Platform.Standalone, () => Scenes.Make("Panel", null, typeof(Image), typeof(Fading)));
 		Host.Frame();
 		Fading panel = Get<Fading>("Panel");
 		// FadeIn reaches full alpha within 0.3 s; DelayedFadeOut(0.5) leaves the panel active at
@@ -305,27 +323,70 @@
 		panel.FadeIn();
 		Host.Run(0.5f);
 		Assert.True(panel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReverseNormalsFlipsTheNormalsAndTheTriangleWinding() {
+		OnPlatform(PlatformSwitcher.Platform.Standalone, () => {
+			Mesh mesh = Scenes.Make("Quad", null, typeof(MeshFilter), typeof(ReverseNormals)).GetComponent<MeshFilter>().mesh;
+			mesh.normals = new[] { Vector3.up };
+			mesh.triangles = new[] { 0, 1, 2 };
+		});
+		Host.Frame();
 		Mesh quad = Get<MeshFilter>("Quad").mesh;
 		// ReverseNormals negates the normal and swaps the triangle's first two indices, turning
 		// (0, 1, 2) into (1, 0, 2).
 		Assert.Equal(new[] { -Vector3.up }, quad.normals);
 		Assert.Equal(new[] { 1, 0, 2 }, quad.triangles);
+	}
+
+	[Fact]
+	public void ReticleTargetCountsAsVisibleOnlyInFrontOfTheCamera() {
+		OnPlatform(PlatformSwitcher.Platform.Standalone, () => {
+			Scenes.Make("Target", null, typeof(BoxCollider), typeof(ReticleTarget)).transform.position = new Vector3(10f / 3f, 1.6f, 10f);
+		});
+		Host.Frame();
 		ReticleTarget target = Get<ReticleTarget>("Target");
 		// The target in front of the camera at z 10 counts as visible; moved behind it to z -10,
-		// it does not.
+		// it does not, and moved back in front it is visible again.
 		Assert.True(target.IsVisible);
 		target.transform.position = new Vector3(0f, 1.6f, -10f);
 		Assert.False(target.IsVisible);
+		target.transform.position = new Vector3(10f / 3f, 1.6f, 10f);
+		Assert.True(target.IsVisible);
+	}
+
+	[Fact]
+	public void ClearHelpersZeroOnlyTheirOwnAxis() {
 		Vector3 v = new Vector3(1f, 2f, 3f);
 		v.ClearX();
+		Assert.Equal(new Vector3(0f, 2f, 3f), v);
 		v.ClearZ();
 		Assert.Equal(new Vector3(0f, 2f, 0f), v);
+	}
+
+	[Fact]
+	public void LoggedAttributesReachStandardErrorWhichIsRestoredAfterwards() {
+		OnPlatform(PlatformSwitcher.Platform.Standalone, () => { });
+		Host.Frame();
+		TextWriter error = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
-		Game.Instance.AtributeManager.Insert("trust", 1);
-		// The log reaches the writer set through Console.SetError just before.
-		DebugExtension.LogAttributes(Game.Instance.AtributeManager.Atributes);
+		try {
+			Game.Instance.AtributeManager.Insert("trust", 1);
+			// The log reaches the writer set through Console.SetError just before.
+			DebugExtension.LogAttributes(Game.Instance.AtributeManager.Atributes);
+		} finally {
+			// Later tests write to the standard error they started with, not to this writer.
+			Console.SetError(error);
+		}
 		Assert.Contains("trust = 1", log.ToString());
+	}
+
+	[Fact]
+	public void EpilogueBranchNamesItsPresentActors() {
+		OnPlatform(PlatformSwitcher.Platform.Standalone, () => { });
+		Host.Frame();
 		Assert.Equal(new[] { "Robin", "Keeper" }, Get<Branch>("Epilogue").GetPresentActorNames());
 	}
 }
